When the database mode sorts sPDF files into OLD, NEW or NEW/Archive, a file that cannot be moved, or whose database entry fails to update after the move, is skipped without a word. The window closes as if everything had gone well, and the folder and the database can drift apart unnoticed. When loading ends, please tell the user which files were not sorted completely, where each was meant to go, why it failed, and whether the move or the database step failed. The message must stay readable when many files fail. Runs without failures should look as they do now.

The sorting code wraps each file move in a try block, and every one of the four catch blocks does the same thing: it adds the file name to tobeDeleted and carries on. That list is a local of the worker method, so it vanishes when the worker returns, and nothing reads it back. The failure is recorded in a place nobody can look at, and the exception that explains it is dropped on the spot.

Carrying on after a failure is right. One locked file should not stop the rest from being sorted, so I keep the catch blocks and their scope. What is missing is the last step: the user has to learn that something was left undone. A superseded file still lying in the main folder looks just like a current one, and this window exists to keep that from happening.

Each try block ends with two actions, the File.Move and then a call such as RemovefromLatest, RemovefromNew or RemovefromStressed. If the move throws, the file is where it was and the entry is untouched. If the second call throws, the file has already moved and only the database side is behind. These need different action from the user, so a bare list of names under the heading "could not be moved" would sometimes be false. I want each line to say which half failed.

To tell them apart I look at the disk inside the catch path. If the source no longer exists and the target does, the move went through and the database step is what failed. In every other case I report the file as not moved. Checking only that the source is gone would be too weak: File.Exists also returns false when a shared folder becomes unreachable, and a lost connection would then be reported as a successful move. Asking for the target as well avoids that.

The source and target are not the same pair everywhere. In both OLD branches and in the plain NEW branch the file goes from filePath to _filepath1. In the archive branch it is the copy in NEW that moves, from _filepath1 to _filepath2, while the main-folder file stays put. The small helper therefore takes both paths from the caller, along with the folder name to show, rather than working them out from the file name.

Take A-101.sPDF, superseded and held open by another program, with no earlier copy in OLD. Under the present lines File.Move throws, the name goes into tobeDeleted, and the window closes with no word about it. Under the new lines the source still exists, so the list gets "A-101.sPDF: not moved to OLD" followed by the exception's message in brackets. If instead the move succeeds and RemovefromLatest throws, the line reads "A-101.sPDF: moved to OLD, but updating its database entry failed", again with the reason.

The reason text needs a little care. Exception messages can contain line breaks, and database libraries probably produce some that do. I replace the breaks with spaces so that one failure stays one line, which also keeps the cap on lines meaningful. Beyond that I pass the message on untouched, since the system's wording is the best hint the user gets.

The cap matters because failures tend to come in bulk: a folder the user may not write to can make every move fail. A message box does not scroll, so a few hundred lines would push its button off the screen. I show the first 20 entries and then a count of the rest. With 23 failures the box holds 20 lines and then "... and 3 more."; with exactly 20 there is no trailing line, because the test is strictly greater than the limit.

I considered putting the text into ErrMessage, which the main viewer already displays when it is not empty. That field carries the advice to re-create the database when its layout does not match, and mixing ordinary file locks into it would blur that meaning and might overwrite one with the other. Showing the box from the completion handler follows how this window already reports renamed files, and it leaves the constructors and public members that the viewer uses untouched.

The list becomes a field, next to the two lists of renamed files, because the worker fills it and the completion handler reads it. The handler runs only after the worker has ended, so the two never touch it at the same time and no lock is needed. I clear it where the local was created, just before the first sorting pass. The box sits directly before Close, so it also appears when the run was marked as cancelled after the sorting, which is right, since the files are just as unsorted then.

One record can be both superseded and unstressed, so a file that fails on its way to OLD may be tried again for NEW and either fail twice or succeed the second time. I keep an entry per failed step instead of merging by name, and the heading says "could not be sorted completely" instead of claiming where each file is now. Whether the separate message about renamed files can name a file whose rename itself failed still has to be checked; I leave that message alone.

A test should pin down the two kinds of line: a locked source gives the "not moved" wording and leaves the file in place, while a throwing database call after a good move gives the "moved to" wording. The archive branch deserves its own case, because its source is the copy in NEW. For the box, 0, 20 and 21 entries cover no message, a full list without a remainder, and a remainder of 1. Files after a failing one must still be sorted.

@@ -6,7 +6,8 @@
  * NEW/Archive, and then sPDFUpdatePerDB runs. Loading either starts the worker at once or waits on
  * a one-second timer while another user is updating the database. When the worker finishes,
  * records still holding the corner box (-100,-100,-100)-(100,100,100) get their box recomputed in
- * two asynchronous passes, renamed files are listed to the user, and the window closes.
+ * two asynchronous passes, renamed files and files that could not be sorted completely are listed
+ * to the user, and the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,16 @@
         /// </summary>
         List<string> reNamedFilesforOld = new List<string>();
         List<string> reNamedFilesforNew = new List<string>();
+        /// <summary>
+        /// One line per sorting step that failed, with the target folder and the reason; they are
+        /// listed to the user when the worker completes.
+        /// </summary>
+        List<string> unsortedFiles = new List<string>();
+        /// <summary>
+        /// Most lines of unsortedFiles put into one message box, which cannot scroll; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxUnsortedFilesShown = 20;
 
         /// <summary>
         /// File-list mode: path_folder stays empty and sPDFListDB stays null, so the worker parses
@@ -307,7 +318,7 @@
                 // The query is deferred: Count() evaluates it and the foreach evaluates it again,
                 // both after the readers above have filled sPDFs_imsi.
                 var _removedSPDFs = from r in sPDFs_imsi where r != null && r.IsLatest == false select new { Name_sPDF = r.Name_sPDF };
-                List<string> tobeDeleted = new List<string>();
+                unsortedFiles.Clear();
 
                 count = _removedSPDFs.Count();
                 reNamedFilesforOld.Clear();
@@ -340,11 +351,14 @@
 
                                 // The database entry is removed from the latest set only after the
                                 // file has moved. If the move fails, that removal is skipped and
-                                // the name goes to tobeDeleted.
+                                // the file is noted in unsortedFiles.
                                 File.Move(filePath, _filepath1);
                                 sPDFListDB.RemovefromLatest(item1.Name_sPDF);
                             }
-                            catch { tobeDeleted.Add(item1.Name_sPDF); }
+                            catch (Exception ex)
+                            {
+                                AddUnsortedFile(item1.Name_sPDF, filePath, _filepath1, "OLD", ex);
+                            }
                         }
                         else
                         {
@@ -353,7 +367,10 @@
                                 File.Move(filePath, _filepath1);
                                 sPDFListDB.RemovefromLatest(item1.Name_sPDF);
                             }
-                            catch { tobeDeleted.Add(item1.Name_sPDF); }
+                            catch (Exception ex)
+                            {
+                                AddUnsortedFile(item1.Name_sPDF, filePath, _filepath1, "OLD", ex);
+                            }
                         }
                     }
                 }
@@ -404,7 +421,11 @@
                                 File.Move(_filepath1, _filepath2);
                                 sPDFListDB.RemovefromNew(item1.Name_sPDF);
                             }
-                            catch { tobeDeleted.Add(item1.Name_sPDF); }
+                            catch (Exception ex)
+                            {
+                                // The file being moved here is the copy in NEW.
+                                AddUnsortedFile(item1.Name_sPDF, _filepath1, _filepath2, "NEW/Archive", ex);
+                            }
                         }
                         else
                         {
@@ -415,7 +436,10 @@
                                 File.Move(filePath, _filepath1);
                                 sPDFListDB.RemovefromStressed(item1.Name_sPDF);
                             }
-                            catch { tobeDeleted.Add(item1.Name_sPDF); }
+                            catch (Exception ex)
+                            {
+                                AddUnsortedFile(item1.Name_sPDF, filePath, _filepath1, "NEW", ex);
+                            }
                         }
                     }
                 }
@@ -667,7 +691,38 @@
                 MessageBox.Show(msg, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
+            if (unsortedFiles.Count > 0)
+            {
+                string msg = "Following files could not be sorted completely.";
+                msg = msg + "\r\n" + string.Join("\r\n", unsortedFiles.Take(MaxUnsortedFilesShown));
+                if (unsortedFiles.Count > MaxUnsortedFilesShown)
+                {
+                    msg = msg + "\r\n" + string.Format("... and {0} more.", unsortedFiles.Count - MaxUnsortedFilesShown);
+                }
+                MessageBox.Show(msg, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             Close();
+        }
+        /// <summary>
+        /// Notes a failed sorting step as one line for the completion message. It runs on the
+        /// worker thread, so it only fills the list and shows nothing itself.
+        /// </summary>
+        private void AddUnsortedFile(string _name_sPDF, string _sourcePath, string _targetPath, string _targetFolder, Exception _ex)
+        {
+            // Line breaks in the reason are replaced so that each failure stays on one line.
+            string _reason = _ex.Message.Replace("\r\n", " ").Replace("\n", " ");
+
+            // The move comes before the database step. Both paths are checked, because File.Exists
+            // is also false for a source in a folder that can no longer be reached.
+            if (!File.Exists(_sourcePath) && File.Exists(_targetPath))
+            {
+                unsortedFiles.Add(string.Format("{0}: moved to {1}, but updating its database entry failed ({2})", _name_sPDF, _targetFolder, _reason));
+            }
+            else
+            {
+                unsortedFiles.Add(string.Format("{0}: not moved to {1} ({2})", _name_sPDF, _targetFolder, _reason));
+            }
         }
         /// <summary>
         /// Sets the bar value (0–100) reported by the boundary passes.
